The conversion preview in the dictionary dialog recomputes the whole conversion on every keystroke. With a large dictionary and a long pasted text, typing lags. Also, a failing preview pops a message box for each character typed. The preview should update once typing pauses.

Today the preview box's TextChanged handler calls Act with workspace.Names.Preview(input.Text) and writes the Converted result into the output box. It passes refresh: false so the candidate rows are not rebuilt. That handler runs synchronously on the UI thread for every change to the box. Preview probably scans the whole input against every dictionary entry and rule, so its cost grows with both the text and the dictionary. Typing "クロード" therefore converts the full text four times, or more under IME composition, and only the last result is ever seen. If Preview throws, Act shows a message box for each of those keystrokes.

I want the conversion to run once the user stops typing. A DispatcherTimer fits this. It ticks on the UI thread, so the handler can keep reading input.Text and writing output.Text directly, and it needs no locking or marshalling. A background task with cancellation would also work, but Preview's thread safety against workspace.Names is unknown, and the result would still have to be marshalled back. A short restartable timer is the simplest fit. The file already uses a fully qualified System.Windows name, System.Windows.Automation.AutomationProperties, so I fully qualify System.Windows.Threading.DispatcherTimer the same way instead of adding an import. The timer is a field so that the handlers and the Closed hook share it.

TextChanged now only stops and restarts the timer. Tick stops the timer first, so it fires once per pause, and then runs the same Act call with refresh: false. The comment explaining refresh: false stays true, and I extend it to describe the delay. The window also has to stop the timer when it closes. Otherwise a pending tick could call MessageBox.Show with a closed window as owner.

With a 200 ms interval, typing "クロード" quickly calls Preview once instead of once per change, and a failing Preview shows one message box instead of several. Pasting a long text still triggers a single conversion, now after 200 ms. A test should check that a burst of changes yields one Preview call, that the output matches the final text, and that no tick fires after Closed.

@@ -24,6 +24,8 @@
     private readonly Workspace workspace;
     private readonly StackPanel candidates = new(), learned = new();
     private readonly TextBlock jevStatus = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
+    // Restarted on every keystroke in the preview box, so the conversion runs once typing pauses.
+    private readonly System.Windows.Threading.DispatcherTimer previewDelay = new() { Interval = TimeSpan.FromMilliseconds(200) };
 
     public IntelligenceWindow(Window owner, Workspace workspace)
     {
@@ -45,9 +47,17 @@
         panel.Children.Add(Heading("変換の確認"));
         var input = new TextBox { AcceptsReturn = true, Height = 80, TextWrapping = TextWrapping.Wrap };
         var output = new TextBox { IsReadOnly = true, Height = 80, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
-        // Runs on each keystroke with refresh: false, because Refresh recreates the candidate rows
-        // from stored values and would discard text typed but not yet confirmed.
-        input.TextChanged += (_, _) => Act(() => output.Text = workspace.Names.Preview(input.Text).Converted, refresh: false);
+        // Runs once typing pauses rather than on each keystroke, with refresh: false, because
+        // Refresh recreates the candidate rows from stored values and would discard text typed but
+        // not yet confirmed.
+        previewDelay.Tick += (_, _) =>
+        {
+            previewDelay.Stop();
+            Act(() => output.Text = workspace.Names.Preview(input.Text).Converted, refresh: false);
+        };
+        input.TextChanged += (_, _) => { previewDelay.Stop(); previewDelay.Start(); };
+        // A pending tick must not show a message box owned by a closed window.
+        Closed += (_, _) => previewDelay.Stop();
         panel.Children.Add(input);
         panel.Children.Add(output);
         panel.Children.Add(Heading("Jevによる自動判定"));
